In the package designer's property grid, ProcessInfo and its exit rules do not respect the defaults used when a package is read from XML. Arguments and CreateNoWindow, and an exit rule's Code and IsError, always look changed and cannot be reset. An exit rule added through the Exits editor starts with IsError false and no code, although a rule without IsError in the XML counts as an error. The grid should mark only values that differ from their defaults and offer a reset for them. New rules should start as errors. Reading packages and constructing these objects in code must give the same values as today.

The same defaults matter in two situations here: when the settings come from XML, and when somebody builds or changes them in the property grid. The XML side is clear. A missing Arguments element gives string.Empty, a missing CreateNoWindow gives true, and a missing IsError gives true. The grid side knows none of this, because the literals are buried in the calls to XmlHelper.

The first consequence concerns how PropertyGrid displays values. It asks each property descriptor whether the value should be serialized, and it shows the value in bold if the answer is yes. A writable property with neither a DefaultValue attribute nor a matching ShouldSerialize method always answers yes. CreateNoWindow therefore looks modified even when it is true, and Reset stays disabled because the descriptor has nothing to reset to.

The second consequence affects behaviour, not just display. The grid edits Exits with a plain ArrayEditor over ProcessExit[], and that editor creates elements through the parameterless constructor. This constructor leaves Code null and IsError false. If a designer user presses Add and accepts the result, the package gets a rule without a code that does not count as an error. A rule with the same elements missing from the XML has IsError true.

For the display problem I choose the ShouldSerialize and Reset method pairs that TypeDescriptor looks up by name. GetCustomProperties passes every descriptor on unchanged except those for the two array properties, so the pairs for Arguments and CreateNoWindow take effect without further wiring. The lookup also finds private methods, so the surface seen by other classes does not grow. The price is that these methods look unused, and a comment has to say why they exist.

DefaultValue attributes would be shorter, but they fit Arguments badly. The parameterless ProcessInfo constructor assigns only _bCreateNoWindow, so Arguments is null there, while the XML path produces an empty string. An attribute compares with exactly one value, so one of these two states would still appear in bold. A method can treat both as meaning that no arguments are given, and using one mechanism for all four properties is easier to follow than mixing two.

For new rules, the obvious shortcut is to set IsError in the parameterless ProcessExit constructor. I decide against it, because any code that calls that constructor and relies on false would silently get a different rule. The wrong starting value only hurts in the grid, so I correct it there. A small ArrayEditor subclass lets the base class create the element and then sets IsError to the XML default. The constructor comment gains a sentence that points to this.

The two boolean defaults become constants, so the XML constructors, the designer constructor and the grid cannot drift apart. DefaultCreateNoWindow can be private to ProcessInfo. DefaultIsError has to be internal, because the editor nested in ProcessInfo reads it from ProcessExit. Both constants are true, which is exactly the literal that the present calls pass, so reading a package yields the same settings as before.

Take a ProcessInfo made with the parameterless constructor, as the external call item factory does for Installation and Uninstallation. Its CreateNoWindow is true and its Arguments is null. Under the present lines the grid shows both in bold and offers no reset. Under the new lines ShouldSerializeArguments and ShouldSerializeCreateNoWindow both return false, so neither is bold. If the user sets CreateNoWindow to false, it turns bold, and Reset brings it back to true.

Now take an exit rule added through the Exits editor. Today it arrives with Code null and IsError false. With the new editor it arrives with Code null and IsError true, and neither is marked as changed. If the user enters 3010 as the code and sets IsError to false, both become bold and can be reset, to null and true respectively. Code that writes new ProcessExit() still gets IsError false.

Resetting Arguments gives an empty string, not null. That is the value the XML constructor produces when the element is missing, so a reset object matches a loaded one. Arguments consisting only of spaces still count as changed, because IsNullOrEmpty does not trim. I think that is right, since the command line really does differ from an empty one.

I leave Message out on purpose. When the XML has no Message element, the rule still gets its value from GetOptionalLocalizedStringElement together with the package string table, and the resulting object is probably not null. A ProcessExit does not keep the package, so a reset could only write null, which may not match what loading gives. Offering a reset that leads to a different state would repeat the kind of mismatch I want to remove.

The two array properties also keep their current display. They are wrapped in CustomPropertyDescriptor, and whether that class forwards the reset and serialization questions would have to be checked first. Their editor already lets the user remove every entry, so the gain would be small. For Exits only the element creation changes. EnvironmentVariablesList keeps its plain ArrayEditor and its possible null value, which the constraint check already tests for before using it.

One thing still has to be checked outside these classes. If the code that writes packages consults ShouldSerializeValue on the descriptors, it would begin to leave out values that equal their defaults. The XML constructors fill in the same values on reading, so the settings would survive a round trip, but the written text would be shorter. It is also worth confirming that ProcessExitConverter hands on the ordinary descriptors, because otherwise the pairs for Code and IsError would have no effect.

A test can pin this down without opening a window. It should fetch the descriptors through TypeDescriptor for a fresh ProcessInfo and assert that CanResetValue is false for Arguments and CreateNoWindow. It should then change both, assert that it is true, and check the values after ResetValue. The same applies to Code and IsError on a ProcessExit. A separate case should assert that new ProcessExit() still has IsError false, and that an element created by the Exits editor has it true.

@@ -46,7 +46,8 @@
 				this.Arguments = string.Empty;
 
 			// A window is suppressed unless CreateNoWindow is given as false.
-			this.CreateNoWindow = XmlHelper.GetOptionalBoolElement(element, "CreateNoWindow", true);
+			this.CreateNoWindow = XmlHelper.GetOptionalBoolElement(element, "CreateNoWindow",
+				DefaultCreateNoWindow);
 
 			// The XML order is kept, and that order matters to callers that match exit codes,
 			// where the first matching code wins.
@@ -79,7 +80,7 @@
 		/// </summary>
 		internal ProcessInfo()
 		{
-			this._bCreateNoWindow = true;
+			this._bCreateNoWindow = DefaultCreateNoWindow;
 		}
 
 		#endregion
@@ -170,6 +171,66 @@
 
 		#endregion
 
+		#region Default values for the property grid
+
+		/// <summary>
+		/// A window is suppressed by default. Both constructors and the reset in the property grid
+		/// take the value from here.
+		/// </summary>
+		private const bool DefaultCreateNoWindow = true;
+
+		// TypeDescriptor finds the ShouldSerialize and Reset methods by name, so they have no
+		// callers in code and must be renamed together with their property. The grid shows a value
+		// in bold while ShouldSerialize returns true, and only then offers a reset.
+
+		/// <summary>
+		/// The designer constructor leaves Arguments null, the XML constructor sets an empty string
+		/// when the element is missing. Both mean that no arguments are given.
+		/// </summary>
+		private bool ShouldSerializeArguments()
+		{
+			return !string.IsNullOrEmpty(this.Arguments);
+		}
+
+		private void ResetArguments()
+		{
+			this.Arguments = string.Empty;
+		}
+
+		private bool ShouldSerializeCreateNoWindow()
+		{
+			return this.CreateNoWindow != DefaultCreateNoWindow;
+		}
+
+		private void ResetCreateNoWindow()
+		{
+			this.CreateNoWindow = DefaultCreateNoWindow;
+		}
+
+		/// <summary>
+		/// Array editor for Exits. A rule added in the grid starts with the same IsError value as a
+		/// rule whose XML has no IsError element.
+		/// </summary>
+		private class ExitArrayEditor : ArrayEditor
+		{
+			internal ExitArrayEditor()
+				: base(typeof(ProcessExit[]))
+			{
+			}
+
+			protected override object CreateInstance(Type itemType)
+			{
+				object item = base.CreateInstance(itemType);
+				ProcessExit processExit = item as ProcessExit;
+				if (processExit != null)
+					processExit.IsError = ProcessExit.DefaultIsError;
+
+				return item;
+			}
+		}
+
+		#endregion
+
 		#region IContainerObject Member
 
 		public bool AcceptsChild(object child)
@@ -193,13 +254,13 @@
 			foreach (PropertyDescriptor pd in pdc)
 			{
 				// Exits is declared with the interface element type IProcessExit, so the
-				// descriptor and ArrayEditor are given the concrete ProcessExit[] type to supply
-				// element instances the editor can create.
+				// descriptor is given the concrete ProcessExit[] type. ExitArrayEditor is built on
+				// the same type and creates new rules with the XML default for IsError.
 				if (pd.Name == "Exits")
 				{
 					customPdc.Add(new CustomPropertyDescriptor(pd,
 						typeof(ProcessExit[]),
-						new ArrayEditor(typeof(ProcessExit[])),
+						new ExitArrayEditor(),
 						new CustomArrayConverter()));
 				}
 				else if (pd.Name == "EnvironmentVariablesList")
@@ -259,14 +320,15 @@
 				this.Code = nCode;
 
 			// An exit rule counts as an error unless IsError is given as false.
-			this.IsError = XmlHelper.GetOptionalBoolElement(element, "IsError", true);
+			this.IsError = XmlHelper.GetOptionalBoolElement(element, "IsError", DefaultIsError);
 			this.Message = XmlHelper.GetOptionalLocalizedStringElement(element, "Message",
 				string.Empty, package.StringTable);
 		}
 
 		/// <summary>
 		/// Parameterless construction leaves Code null, IsError false and Message null, unlike the
-		/// XML defaults, where IsError is true.
+		/// XML defaults, where IsError is true. The array editor for ProcessInfo.Exits sets IsError
+		/// to DefaultIsError itself after it has created a rule.
 		/// </summary>
 		public ProcessExit()
 		{
@@ -297,6 +359,41 @@
 			Browsable(true)]
 		[TypeConverter(typeof(LocalizedStringConverter))]
 		public ILocalizedString Message { get; set; }
+		#endregion
+
+		#region Default values for the property grid
+
+		/// <summary>
+		/// An exit rule counts as an error by default, both when it is read from XML and when it is
+		/// added in the property grid.
+		/// </summary>
+		internal const bool DefaultIsError = true;
+
+		// TypeDescriptor finds these methods by name, see ProcessInfo. Message has no such pair,
+		// because its XML default depends on the package string table, which is not kept here.
+
+		/// <summary>
+		/// A rule without a code is the default.
+		/// </summary>
+		private bool ShouldSerializeCode()
+		{
+			return this.Code.HasValue;
+		}
+
+		private void ResetCode()
+		{
+			this.Code = null;
+		}
+
+		private bool ShouldSerializeIsError()
+		{
+			return this.IsError != DefaultIsError;
+		}
+
+		private void ResetIsError()
+		{
+			this.IsError = DefaultIsError;
+		}
 		#endregion
 	}
 
